The tests for form key spellings and quarter texts each pack many inputs into one test. When one input breaks, the test report names only the whole test. The later spellings are never tried, and a bad quarter text shows up only as a position in a list. The report should name each input and its expected result separately, with every present check kept.

The form key test is a single fact holding a run of separate Assert.Equal calls, most of them passing one literal spelling to DataUtilities.formTypeKey. The first failure ends the method, so the spellings after it go untested in that run. The message carries the expected and actual key but not the spelling that was passed in. For that I have to open the source at the reported line. The quarter test has the same trouble in another shape: it compares the array 3, 3, 3, 0 with four convertm_qtr results in one assert, so a mismatch is described by values and a position, never by the text that was read.

What the report lacks is the input, and xUnit already has a way to put it there. A theory with InlineData rows runs each row as its own case and shows the arguments in the case name. I prefer that to gluing input and result into one string for comparison, or to a loop over pairs. A loop would still stop at the first bad pair, and glued strings make the expected values harder to read. Parameters called spelling and key, and text and quarter, make the case names readable without any extra message text.

Take "Q3" and suppose convertm_qtr returned 0 for it. Today the comparison is 3, 3, 3, 0 against 3, 0, 3, 0, and the reader has to count to the second element to find the culprit. With rows, the failing case carries text "Q3" and quarter 3, the actual value is 0, and the cases for "3", "03" and the empty text still report on their own. Likewise, if "MISC" stopped mapping to "1099-MISC", the report would show that spelling, and "71" would still be checked against "1099-B".

Not everything can become a row. Attribute arguments must be compile-time constants, and whether PublicVariables.FORM_TYP_1099C is one would still have to be checked, so that assert stays in an ordinary fact. The get1099FormTypeNumber and formTypeName asserts call different methods and belong beside it. The month and date asserts for quarters also stay in a fact, because DateTime values cannot be attribute arguments. All ten literal spellings and all four quarter texts carry over with the same expected results, so no check is lost or loosened.

The names need some care. The form key theory keeps its present name, since it still describes the rows, and the leftover asserts get a fact of their own. The quarter name covers two things, text reading and three-month spans, so I split it into one name for each. Anyone filtering on the old full quarter name has to adjust, and the number of reported tests goes up. The comments have to follow their asserts: the remark about formTypeName moves to the fact, and the one about month 12 stays with GetQuarterInt.

@@ -24,22 +24,29 @@
             this.data = data;
         }
 
-        [Fact]
-        public void FormTypeKey_MapsEverySpellingToTheKeyThe1099ProgramStores()
+        [Theory]
+        [InlineData("1099-MISC", "1099-MISC")]
+        [InlineData("MISC", "1099-MISC")]
+        [InlineData("Form1099MISC", "1099-MISC")]
+        [InlineData("1099INT", "1099-INT")]
+        [InlineData("_1099A", "1099-A")]
+        [InlineData("_1098T", "1098-T")]
+        [InlineData("1098", "1098")]
+        [InlineData("Form1098E", "1098-E")]
+        [InlineData("71", "1099-B")]
+        [InlineData("10099K", "1099-K")]
+        public void FormTypeKey_MapsEverySpellingToTheKeyThe1099ProgramStores(string spelling, string key)
         {
             // Keys with or without a hyphen, bare suffixes, and Form or underscore prefixes all
-            // become the hyphenated key; formTypeName maps the other way.
-            Assert.Equal("1099-MISC", DataUtilities.formTypeKey("1099-MISC"));
-            Assert.Equal("1099-MISC", DataUtilities.formTypeKey("MISC"));
-            Assert.Equal("1099-MISC", DataUtilities.formTypeKey("Form1099MISC"));
-            Assert.Equal("1099-INT", DataUtilities.formTypeKey("1099INT"));
-            Assert.Equal("1099-A", DataUtilities.formTypeKey("_1099A"));
-            Assert.Equal("1098-T", DataUtilities.formTypeKey("_1098T"));
-            Assert.Equal("1098", DataUtilities.formTypeKey("1098"));
-            Assert.Equal("1098-E", DataUtilities.formTypeKey("Form1098E"));
-            Assert.Equal("1099-B", DataUtilities.formTypeKey("71"));
+            // become the hyphenated key.
+            Assert.Equal(key, DataUtilities.formTypeKey(spelling));
+        }
+
+        [Fact]
+        public void FormTypeConstants_GiveTheStoredKeyAndFormTypeNameMapsItBack()
+        {
+            // formTypeName maps the other way, from the hyphenated key to the Form spelling.
             Assert.Equal("1099-C", DataUtilities.formTypeKey(PublicVariables.FORM_TYP_1099C));
-            Assert.Equal("1099-K", DataUtilities.formTypeKey("10099K"));
             Assert.Equal("1099-SA", netEFileEle.get1099FormTypeNumber(netEFileEle.form_1099_type.eform1099SA));
             Assert.Equal("Form1099NEC", DataUtilities.formTypeName("1099-NEC"));
         }
@@ -131,14 +138,22 @@
             Assert.False(validator.checkPhoneNm("Payments Inc"));
         }
 
+        [Theory]
+        [InlineData("3", 3)]
+        [InlineData("Q3", 3)]
+        [InlineData("03", 3)]
+        [InlineData("", 0)]
+        public void Quarters_AreTakenFromTheQuarterText(string text, int quarter)
+        {
+            Assert.Equal(quarter, new DateUtilities().convertm_qtr(text));
+        }
+
         [Fact]
-        public void Quarters_AreTakenFromTheQuarterTextAndCoverThreeMonths()
+        public void Quarters_CoverThreeMonths()
         {
             DateUtilities du = new DateUtilities();
 
-            // "3", "Q3" and "03" all give 3, and an empty text gives 0; month 12 falls in the
-            // fourth quarter.
-            Assert.Equal(new[] { 3, 3, 3, 0 }, new[] { du.convertm_qtr("3"), du.convertm_qtr("Q3"), du.convertm_qtr("03"), du.convertm_qtr("") });
+            // Month 12 falls in the fourth quarter.
             Assert.Equal(4, du.GetQuarterInt(12));
             Assert.Equal(new System.DateTime(2025, 7, 1), du.GetStartOfQuarter(2025, Quarter.Third));
             Assert.Equal(new System.DateTime(2025, 9, 30), du.GetEndOfQuarter(2025, Quarter.Third));
